The WebAPIDocGet sample is meant to show documents being fetched by reference number through the id parameter. However, it installs only one PDF, IN0000000000198, so no other number has a document behind it. Someone trying the sample cannot see that changing id changes what comes back, which is the whole point of the example.

Please have the sample also install two more one-page PDFs, numbered IN0000000000199 and IN0000000000200, each showing its own number on the page. The existing document and the job definition must stay as they are. The class documentation should say which numbers can be requested.

The sample answers a request carrying an id by returning the PDF that bears that number. The class remarks say so, and the expression given to the job builds a path from the documents directory, the id parameter and the ".pdf" suffix. On the job side, then, selecting a document is already fully general. What is poor is the data the sample puts in place for that job to select from.

CreateSampleDefinition creates the documents directory and makes a single call to SaveResourceToDirectory, with DOCUMENT_FILE, which is IN0000000000198.pdf. With only that file installed, the parameter has one useful value. A reader who copies the sample can confirm that a PDF comes back, but cannot tell a job that really uses id from one that always sends the same file. For an example whose subject is lookup by number, that is the gap worth closing.

Take id=IN0000000000198. Under the present lines the expression leads to IN0000000000198.pdf in the documents directory, which the sample has installed, and this stays so under the new lines. Now take id=IN0000000000199. At present the expression leads to IN0000000000199.pdf, a file the sample never puts there. Afterwards that file exists and its page reads "Document IN0000000000199", so the two requests give visibly different results.

The obvious route is to embed more PDFs and call SaveResourceToDirectory for each. That needs new binary resources, and probably project settings to embed them, for pages whose only content is a number. I prefer to generate the extra documents here. A one-page PDF with a standard font is small enough to write out as text, it needs no library, and the number printed on the page cannot drift from the file name because both come from the same string.

Copying the existing PDF under other names would be shorter still, but it defeats the purpose. Every id would return the same page, and the person testing would be back to wondering whether the parameter has any effect. Each document has to carry its own number.

The delicate part of writing a PDF by hand is the cross-reference table, which gives the byte offset of every object. I record pdf.Length just before appending each object, so the offsets follow from the text itself rather than from constants someone would have to recompute. This only holds if one character is one byte. Everything written is plain ASCII, including the identifiers, and the result is encoded with Encoding.ASCII, so character positions and byte positions coincide. Newlines are explicit "\n" characters and never AppendLine, whose output would vary with the platform.

I can check the arithmetic on IN0000000000199. The header "%PDF-1.4" plus its newline takes 9 bytes, so the first object is recorded at 0000000009. That object takes 49 bytes with its wrapper, so the second starts at 58. The page content string is 55 characters long, and that is the value written after /Length. Each table entry must be exactly 20 bytes, which is why there is a space before the newline in both the free entry and the used ones.

On layout, the media box is 595 by 842, an A4 page, and the text starts at 72, 760 in 24-point Helvetica. The line is 24 characters, which fits comfortably across the page. Helvetica is one of the standard PDF fonts, so nothing has to be embedded. The identifiers contain no parentheses or backslashes, so they can go into the PDF string literal without escaping; since they are fixed in the class, I see no need for an escaping routine.

The files are written with File.WriteAllBytes into the same documentsDirectoryPath that the resource is saved to. I assume CreateInputDataSubDirectory has created that directory by the time it returns, as its name suggests and as the following save seems to require. Running the sample creation again simply replaces the two generated files with identical bytes. A write failure surfaces as an exception, which is right for a tool that prepares data: a half-installed sample should not pass silently.

The rest of the class keeps its shape. SampleDataCreator constructs WebAPIDocGet with a loader and a configuration provider, and that constructor is untouched. The path expression and the final SaveDefinition call also stay as they are, so the saved job definition does not change. Some comments do need attention: the remarks should list the three numbers, the description of DOCUMENT_FILE should say that it is the embedded one, and the summary of CreateSampleDefinition should mention the documents it installs.

A test should run the sample creation against an empty input directory and check that the documents directory holds three PDFs with the expected names. For each generated file it should read the value after startxref, confirm that the word xref sits at that byte, and confirm that every recorded offset lands on the matching object header. It should also check that the two generated files differ and that each contains its own number. Opening one of them in an ordinary viewer remains a worthwhile manual check.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Pelrobex.Utils.Model;
 using Pelrobex.JobDefinition;
@@ -27,6 +29,10 @@
    /// Le paramètre <b><c>id</c></b> est le numéro de référence du document. Le document PDF renvoyé est celui qui porte
    /// ce numéro dans le répertoire de dépôt des documents.
    /// </para>
+   /// <para>
+   /// Les numéros disponibles après l'installation de l'exemple sont <c>IN0000000000198</c>, <c>IN0000000000199</c>
+   /// et <c>IN0000000000200</c>. Les deux derniers documents sont générés, et affichent leur propre numéro.
+   /// </para>
    /// </remarks>
    internal class WebAPIDocGet : SampleJobCreator
    {
@@ -36,9 +42,14 @@
       private const string JOB_RESOURCE      = "WEBAPIDOCGET.xml";
 
       /// <summary>
-      /// Nom du fichier PDF que l'on installe dans le répertoire de dépôt des documents.
+      /// Nom du fichier PDF embarqué que l'on installe dans le répertoire de dépôt des documents.
       /// </summary>
       private const string DOCUMENT_FILE     = "IN0000000000198.pdf";
+
+      /// <summary>
+      /// Numéros de référence des documents PDF générés, installés en complément du document embarqué.
+      /// </summary>
+      private static readonly string[] GENERATED_DOCUMENT_IDS = { "IN0000000000199", "IN0000000000200" };
 
       /// <summary>
       /// Répertoire de dépôt des documents à publier par le portail.
@@ -74,16 +85,21 @@
          base(jobDefinitionLoader, configurationProvider) { }
 
       /// <summary>
-      /// Réalise la génération du fichier de travail WebAPIDocGet.xml et le sauvegarde.
+      /// Installe les documents PDF de l'exemple, puis réalise la génération du fichier de travail WebAPIDocGet.xml
+      /// et le sauvegarde.
       /// </summary>
       /// <returns>
       /// Travail réalisé. Ce travail n'est jamais interrompu.
       /// </returns>
       public async override Task CreateSampleDefinition()
       {
-         // Installation du document PDF.
+         // Installation du document PDF embarqué.
          string documentsDirectoryPath = this.CreateInputDataSubDirectory(new string[] { DOCS_DIRECTORY, DOCUMENTS_DIRECTORY });
          this.SaveResourceToDirectory(DOCUMENT_FILE, documentsDirectoryPath);
+
+         // Installation des documents PDF générés, pour que le numéro demandé détermine le document renvoyé.
+         foreach (string documentId in GENERATED_DOCUMENT_IDS)
+            File.WriteAllBytes(Path.Combine(documentsDirectoryPath, documentId + ".pdf"), BuildDocumentContent(documentId));
 
          // Modification de la valeur du champ qui calcule le chemin du PDF à envoyer au portail.
          JobDefinition jobDefinition = this.GetJobDefinitionResource(JOB_RESOURCE);
@@ -95,5 +111,45 @@
          // Sauvegarde du fichier de travail modifié.
          await this.SaveDefinition(jobDefinition);
       }
+
+      /// <summary>
+      /// Génère un document PDF d'une page, qui affiche son numéro de référence.
+      /// </summary>
+      /// <param name="documentId">
+      /// Numéro de référence du document, composé uniquement de lettres et de chiffres ASCII.
+      /// </param>
+      /// <returns>
+      /// Contenu binaire du fichier PDF.
+      /// </returns>
+      private static byte[] BuildDocumentContent(string documentId)
+      {
+         string pageContent = "BT /F1 24 Tf 72 760 Td (Document " + documentId + ") Tj ET";
+         string[] pdfObjects = new string[]
+         {
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
+            "<< /Length " + pageContent.Length + " >>\nstream\n" + pageContent + "\nendstream",
+            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
+         };
+
+         // Le texte étant entièrement en ASCII, la position d'un caractère est aussi sa position en octets.
+         StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
+         StringBuilder crossReferences = new StringBuilder("0000000000 65535 f \n");
+         for (int i = 0; i < pdfObjects.Length; i++)
+         {
+            crossReferences.Append(pdf.Length.ToString("D10")).Append(" 00000 n \n");
+            pdf.Append(i + 1).Append(" 0 obj\n").Append(pdfObjects[i]).Append("\nendobj\n");
+         }
+
+         // Table des références croisées, puis fin du fichier.
+         int crossReferencesOffset = pdf.Length;
+         int entryCount = pdfObjects.Length + 1;
+         pdf.Append("xref\n0 ").Append(entryCount).Append("\n").Append(crossReferences.ToString());
+         pdf.Append("trailer\n<< /Size ").Append(entryCount).Append(" /Root 1 0 R >>\n");
+         pdf.Append("startxref\n").Append(crossReferencesOffset).Append("\n%%EOF\n");
+
+         return Encoding.ASCII.GetBytes(pdf.ToString());
+      }
    }
 }
